A wheeled vehicle has no top speed of its own. While the driver holds throttle, every wheel keeps getting the same motor torque however fast the vehicle already goes, forwards or backwards. The only ceiling is whatever friction and drag happen to allow. Reversing is as fast as driving forwards, and on long downhill runs the car keeps pushing.

The wheels should stop adding drive as the vehicle nears a forward speed cap, and a separate, lower cap should apply in reverse. The limit should come in gently, not as a hard cutoff. Braking and slowing down must never be limited. Prefab authors should be able to tune or disable both caps.

Today the wheel torque is set in FixedUpdate from three inputs: whether this client is the local driver, whether the brake is held, and the clamped throttle. The motor torque is simply maxTorque times throttle. With the default maxTorque of 150, full throttle gives 150 on every wheel at any speed. Nothing in that calculation looks at how fast the body is moving, so the drive code sets no top speed. Reverse uses the same formula with a negative throttle, so it has the same reach as forward travel.

The natural quantity to limit is speed along the vehicle's own forward axis. I can get it as the dot product of body.linearVelocity with transform.forward. It is positive when driving forwards and negative when reversing, and sideways sliding has no effect on it. I will expose it as a public read-only property next to InWater. That keeps the limiter readable, and anything wanting a speedometer can use it. When body is missing it returns zero, because the property is public and might be read before Start has run or after Start has disabled the component.

I considered two other approaches. One is clamping body.linearVelocity directly. That would fight the physics, would also cap falls and collisions, and would affect water travel, which belongs to VehicleWaterDrive. The other is scaling maxTorque itself, which would also change the brake torque, since braking reuses maxTorque. Scaling only the throttle value that feeds motorTorque touches exactly the part that adds speed and nothing else.

The limit only applies when the throttle pushes in the direction the vehicle is already moving. If throttle and forward speed have opposite signs, the driver is slowing down, and that must keep its full torque. If the speed is exactly zero there is nothing to limit yet. The cap is chosen by direction: maxSpeed for forward travel and maxReverseSpeed for reverse. I will default them to 15 and 5 metres per second. Any value of zero or less means no cap in that direction, so an author can switch the feature off per prefab.

To avoid a hard on/off at the limit, torque fades out linearly over a band just below the cap. The band's width is speedFadeBand times the cap, with a default of 0.2, and is clamped to between 0 and 1. I deliberately avoid Mathf.InverseLerp here. With a zero-width band it returns 0, which would leave full throttle even above the cap. Instead, the helper works out how far the absolute speed lies past the start of the band. It returns the throttle unchanged if the speed is below the band. It returns zero if the band has no width or the speed is at or past the cap. Otherwise it scales the throttle by one minus the fraction of the band used. If the band is zero, the cut happens exactly at the cap.

Here are two examples with the defaults. Driving forwards at 13.5 m/s with throttle 1, the band runs from 12 to 15, and the speed is 1.5 into a 3-wide band. The helper returns 0.5, so motorTorque becomes 75 where today it is 150. At 16 m/s it returns 0 and motorTorque is 0, where today it is still 150. Reversing at -4.5 m/s with throttle -1, the reverse band runs from 4 to 5, and the speed is 0.5 into it. The helper returns -0.5, so motorTorque is -75 instead of -150. Reversing with throttle +1 at 14 m/s backwards returns the full 1, because that throttle slows the car down.

In FixedUpdate the limited throttle is computed once before the wheel loop, and only for the local driver. A non-driving client gets 0, which matches the motorTorque of 0 it already gets from the existing local check. The brake and steering lines stay as they are. The brake still cuts motor torque and applies the full maxTorque as brake torque. VehicleWaterDrive.Step still receives the raw throttle. Water propulsion probably has its own thrust model, and a road speed cap should not apply to it. I will mention this in the file header so the scope is clear. I also have to update the torque comment in the loop, because "Throttle 0.5 gives 75 torque" now only holds below the fade band.

The new fields are public, like maxAngle and maxTorque, so they can be set on the prefab. A prefab that predates them should keep the initialiser values, since there is no serialized data for them. BepInExPlugin only checks that the prefab has the component, so it is unaffected. VehicleRadio only looks the component up through the attach point's parents, so it is unaffected too. No ZDO key, config entry or network message changes. Only the owner's physics matters, and the owner computes the cap from its own body.

A test should pin down several cases. Full throttle at rest gives full torque. Torque is halved at the middle of the band and zero at or beyond the cap, in both directions. A throttle opposing the motion is never reduced. A cap of zero or less disables limiting. A speedFadeBand of zero or less cuts sharply at the cap instead of never cutting. Another test should check that brake torque stays at maxTorque whatever the speed.

@@ -2,7 +2,8 @@
  * Drives a wheeled vehicle for the creator seated at attachpoint_driver. Update gathers steering,
  * throttle, brake, flip and light input and mirrors the shared light flag and wheel poses.
  * FixedUpdate, on the owner only, feeds the same input to VehicleWaterDrive and to the
- * WheelColliders.
+ * WheelColliders. Wheel motor torque fades out as the vehicle nears maxSpeed going forwards or
+ * maxReverseSpeed going backwards; water propulsion is not capped here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public float maxAngle = 30f;
     public float maxTorque = 150f;
+    // Forward speed cap in metres per second. Zero or less disables the cap.
+    public float maxSpeed = 15f;
+    // Reverse speed cap in metres per second. Zero or less disables the cap.
+    public float maxReverseSpeed = 5f;
+    // Fraction of each cap, below it, over which motor torque fades to nothing. Zero cuts sharply.
+    public float speedFadeBand = 0.2f;
     public WheelCollider[] wheels;
     public GameObject wheelShape;
     private Rigidbody body;
@@ -20,6 +27,8 @@
     private readonly VehicleWaterDrive waterDrive = new VehicleWaterDrive();
     private readonly List<Transform> wheelVisuals = new List<Transform>();
     public bool InWater { get { return waterDrive.InWater; } }
+    // Signed speed along the vehicle's forward axis in metres per second; negative while reversing.
+    public float ForwardSpeed { get { return body ? Vector3.Dot(body.linearVelocity, transform.forward) : 0f; } }
     public void Start()
     {
         body = GetComponent<Rigidbody>();
@@ -96,6 +105,22 @@
             if (proxy && proxy != visual) proxy.position = position; // keep procedural physics proxy centred on tyre
         }
     }
+    private float LimitedThrottle()
+    {
+        // Throttle pushing with the current direction of travel fades out as the speed nears the
+        // cap for that direction. Throttle against the motion (slowing down) is never limited.
+        float speed = ForwardSpeed;
+        float cap;
+        if (throttle > 0f && speed > 0f) cap = maxSpeed;
+        else if (throttle < 0f && speed < 0f) cap = maxReverseSpeed;
+        else return throttle;
+        if (cap <= 0f) return throttle;
+        float band = cap * Mathf.Clamp01(speedFadeBand);
+        float over = Mathf.Abs(speed) - (cap - band);
+        if (over < 0f) return throttle;
+        if (band <= 0f || over >= band) return 0f;
+        return throttle * (1f - over / band);
+    }
     private void FixedUpdate()
     {
         if (!body || !view || !view.IsValid() || wheels == null) return;
@@ -103,11 +128,13 @@
         bool local = owner && IsLocalDriver() && !BepInExPlugin.InputBlocked();
         // Only the owner steps water physics. A non-driving owner steps with local false.
         if (owner && !body.isKinematic) waterDrive.Step(body, local, throttle, steer, brake);
+        // Speed-capped throttle for the wheels only; water drive above still gets the raw value.
+        float drive = local ? LimitedThrottle() : 0f;
         foreach (var wheel in wheels)
         {
-            // Throttle 0.5 gives 75 torque. Braking cuts motor torque and applies the full 150 as
-            // brake torque.
-            wheel.motorTorque = local && !brake ? maxTorque * throttle : 0f;
+            // Below the fade band, throttle 0.5 gives 75 torque; inside it the torque shrinks to 0 at
+            // the cap. Braking cuts motor torque and applies the full 150 as brake torque.
+            wheel.motorTorque = local && !brake ? maxTorque * drive : 0f;
             wheel.brakeTorque = local && brake ? maxTorque : 0f;
             // Only wheels ahead of the pivot (positive local z) steer, up to ±30°.
             wheel.steerAngle = local && wheel.transform.localPosition.z > 0 ? maxAngle * steer : 0f;
